The API tests show that a bearer token and the API key are both needed. On the token side, though, they only reject a missing token and one with the wrong audience. Nothing checks that tokens from another issuer, expired tokens or unsigned tokens are turned away. The key checks also leave gaps. A wrong key in the query string is never tried. The middleware is only tested for the keyless opt-out, and the role filter is never run for a user with no roles. Please cover these cases so that a change in validation or key handling cannot slip through.

Today the integration test builds every token through one helper, `CreateToken`, which takes only an audience. The issuer, the token type and the signing credentials are fixed in the helper. Lifetime is left to the token handler's defaults, so every token is freshly issued and valid for its default window. The only negative token cases are no token at all and a token for "urn:other". Both get 401. The code does not prove that the "Bearer" scheme checks the issuer, the lifetime or the signature at all. Someone could set `ValidateIssuer` or `ValidateLifetime` to false in the API's setup and every test would still pass.

The helper is the natural place to start. I want to mint tokens that differ in exactly one property, so `CreateToken` gains an `issuer` parameter, defaulting to the `Issuer` constant, and a nullable `expires`. Both are optional and come after `audience`. So `CreateToken()` and `CreateToken("urn:other")` keep producing the same tokens they produce now. When `expires` is given, I also set `IssuedAt` and `NotBefore` one hour earlier. A descriptor that expires in the past while its not-before falls back to "now" would be inconsistent, and the handler may refuse to create it. Tying both times to the expiry keeps the window well-formed, even when the whole window is in the past. When `expires` is null, all three stay null and the handler's defaults apply as before.

I thought about also minting a token with a different signing key. That test would depend on the bytes of the shared test key, and I do not want anything to rest on that value. There is a cleaner way to test the signature. I take a valid token and cut it after the last dot, so the header and payload stay intact and the signature part is empty. That token still contains dots. The existing reference-token test shows that "Bearer a.b.c" yields null from `ForwardDefaultSelector`, so this token stays with the JWT handler rather than going to introspection, and it should fail because it carries no signature.

The new integration test sends three rejected tokens, each with the correct `ApiKey` header. One is from the issuer "urn:elsewhere", one expired an hour ago and one is unsigned. Sending the right key means a 401 can only come from the token, not from the key check. For the expired case I use one hour in the past, which is far beyond any usual clock skew. A token that expired a few seconds ago could still be accepted inside the skew window and make the test flaky.

Here are two concrete inputs. `CreateToken(expires: DateTime.UtcNow.AddHours(-1))` produces a token whose `nbf` and `iat` are two hours ago and whose `exp` is one hour ago. With lifetime validation on, the request returns 401. If someone disabled lifetime validation, the same request would return 200 with three books, and the new assertion would catch it. `CreateToken(issuer: "urn:elsewhere")` is signed with the same key and has the right audience. Only issuer validation can reject it, so this case pins that check alone.

I loop over a dictionary keyed by a short reason and put the reason into the assertion message. That way a failure says which kind of token got through instead of a bare status mismatch. For each rejection I also check that the response carries a `WWW-Authenticate` challenge with the "Bearer" scheme. This shows that the bearer handler is the one refusing, not some other part of the pipeline that happens to answer 401. The selector returns null for dotted tokens, so the challenge should stay on the Bearer scheme. I still need to confirm that against the API's authentication setup.

As a control in the same test, a token with an explicit `expires` five minutes ahead must still return 200. Without it, a mistake in how I fill `IssuedAt` or `NotBefore` could make every explicitly timed token invalid. The expired case would then pass for the wrong reason.

On the key side, the integration test already shows a wrong header key giving 403 and a correct `api_key` query value giving 200. The missing combination is a wrong query value. I add `api/books?api_key=wrong` with a valid token and expect 403, the same as a wrong header. If query keys were only checked for presence, the request would get through, and nothing today would notice.

The same gap exists at unit level in `ApiKeyFilterChecksHeaderOrQuery`. It asserts that a wrong header gives `ForbidResult` and a matching query gives null, but it never tries a wrong query. I add `?api_key=wrong` there and expect `ForbidResult`. The filter and the full pipeline then agree on the same five cases.

`ApiKeyMiddleware` has only the test that shows `AllowKeyLessAttribute` bypasses it. That test puts an `ApiKeyAttribute` on the endpoint, which means the middleware checks keys whenever the attribute is present and the opt-out is not. Yet no test shows it passing a correct key or stopping a bad one. I add a test with a small local function. It builds a `DefaultHttpContext` whose endpoint carries only `ApiKeyAttribute(ApiKey)`, optionally sets the `x-api-key` header, runs the middleware with a next delegate that records being reached, and returns that flag. The matching key must reach next. A wrong key and no key must not.

I keep that middleware test to whether next is reached. I do not assert a status code or body for the rejected cases. The integration test already pins those texts and codes for the whole pipeline, and in isolation the middleware may report a rejection differently. Asserting only that the request is stopped tests the middleware's real promise without guessing how it writes the response.

For `RoleBasedAuthorizationFilter`, the test covers a "reader" user, who is forbidden, and an "admin" user, who passes. A user with no role claims at all is not covered, though it is the most common case for a plain token. So `Run()` with no claims must yield `ForbidResult`. I also add a user holding both "reader" and "admin", which must pass. A filter that looked only at the first role claim would wrongly forbid that user. That case pins the requirement that any matching role is enough.

All of these are additions. No existing assertion is removed or loosened, and existing calls to `CreateToken` produce the same tokens as before. The test class, its fixture and the options override in the constructor stay as they are, and the new integration test uses the same `GetBooks` helper. Only the tests themselves, and the one helper they share, take on the new cases.

@@ -41,12 +41,16 @@
             })));
     }
 
-    private static string CreateToken(string audience = "urn:books") => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-    {
-        Issuer = Issuer,
+    private static string CreateToken(string audience = "urn:books", string issuer = Issuer, DateTime? expires = null) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    {
+        Issuer = issuer,
         Audience = audience,
         TokenType = "at+jwt",
         Subject = new ClaimsIdentity([new Claim("sub", "1"), new Claim("scope", "books.read")]),
+        // An explicit expiry also moves issue and not-before back, so a token expiring in the past stays well-formed.
+        IssuedAt = expires?.AddHours(-1),
+        NotBefore = expires?.AddHours(-1),
+        Expires = expires,
         SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256),
     });
 
@@ -69,12 +73,35 @@
         Assert.Equal(HttpStatusCode.Unauthorized, keyless.StatusCode);
         Assert.Equal("Api key must be provided", await keyless.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Forbidden, (await GetBooks("api/books", token, "wrong")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await GetBooks("api/books?api_key=wrong", token)).StatusCode);
 
         foreach (var response in new[] { await GetBooks("api/books", token, ApiKey), await GetBooks($"api/books?api_key={ApiKey}", token) })
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(3, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetArrayLength());
         }
+    }
+
+    [Fact]
+    public async Task BooksRejectTokensFromAnotherIssuerExpiredOrUnsigned()
+    {
+        var token = CreateToken();
+        var rejected = new Dictionary<string, string>
+        {
+            ["another issuer"] = CreateToken(issuer: "urn:elsewhere"),
+            ["expired"] = CreateToken(expires: DateTime.UtcNow.AddHours(-1)),
+            ["unsigned"] = token[..(token.LastIndexOf('.') + 1)],
+        };
+
+        foreach (var (reason, rejectedToken) in rejected)
+        {
+            var response = await GetBooks("api/books", rejectedToken, ApiKey);
+            Assert.True(response.StatusCode == HttpStatusCode.Unauthorized, $"{reason} token got {response.StatusCode}");
+            Assert.Contains(response.Headers.WwwAuthenticate, header => header.Scheme == "Bearer");
+        }
+
+        var fresh = await GetBooks("api/books", CreateToken(expires: DateTime.UtcNow.AddMinutes(5)), ApiKey);
+        Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
     }
 
     [Fact]
@@ -87,6 +114,24 @@
         await new ApiKeyMiddleware(_ => { reached = true; return Task.CompletedTask; }).Invoke(context);
 
         Assert.True(reached);
+    }
+
+    [Fact]
+    public async Task ApiKeyMiddlewareOnlyPassesTheMatchingKey()
+    {
+        async Task<bool> Reaches(string? headerKey)
+        {
+            var context = new DefaultHttpContext();
+            context.SetEndpoint(new Endpoint(null, new EndpointMetadataCollection(new ApiKeyAttribute(ApiKey)), "keyed"));
+            if (headerKey != null) context.Request.Headers["x-api-key"] = headerKey;
+            var reached = false;
+            await new ApiKeyMiddleware(_ => { reached = true; return Task.CompletedTask; }).Invoke(context);
+            return reached;
+        }
+
+        Assert.True(await Reaches(ApiKey));
+        Assert.False(await Reaches("wrong"));
+        Assert.False(await Reaches(null));
     }
 
     private static AuthorizationFilterContext FilterContext(HttpContext httpContext) =>
@@ -110,6 +155,7 @@
         Assert.IsType<ForbidResult>(Run(request => request.Headers["x-api-key"] = "wrong"));
         Assert.Null(Run(request => request.Headers["x-api-key"] = ApiKey));
         Assert.Null(Run(request => request.QueryString = new QueryString($"?api_key={ApiKey}")));
+        Assert.IsType<ForbidResult>(Run(request => request.QueryString = new QueryString("?api_key=wrong")));
     }
 
     [Fact]
@@ -155,5 +201,7 @@
 
         Assert.IsType<ForbidResult>(Run(new Claim(ClaimTypes.Role, "reader")));
         Assert.Null(Run(new Claim(ClaimTypes.Role, "admin")));
+        Assert.IsType<ForbidResult>(Run());
+        Assert.Null(Run(new Claim(ClaimTypes.Role, "reader"), new Claim(ClaimTypes.Role, "admin")));
     }
 }
